The culture handling in these UI tests is broken in two ways. The export test sets the process-wide default thread culture to de-DE and never puts it back, so any test that runs after it inherits German formatting depending on execution order. The first test reads the stored start and end times with the machine's culture, so it can fail or misread dates on a non-US machine. Each test should leave the culture as it found it. Stored times should be read with their fixed pattern. The store-and-edit tests should also run under a culture with different separators, as the export test already does.

The export test opens with CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE") and has no matching reset. That property is static and process-wide, so the override outlives the test method. Threads created afterwards start in de-DE. On runtimes where a thread's current culture falls back to the default until it is set explicitly, every such thread reads de-DE as well. Whether the other tests in this class see German formatting therefore depends on whether they happen to run after the export test. A test whose outcome depends on order is a bug in the suite, whatever the product code does.

The override is also weaker than its comment suggests. On .NET Framework, changing DefaultThreadCurrentCulture does not touch a thread that already exists. If Start runs the form on the test's own thread, which is probably the case given how the tests drive controls and then call PerformClick directly, the export may still run under the machine culture. In that case the "0.75" and "11/02/2026" expectations show nothing about de-DE. The fix should set the culture on the current thread as well as the default, and restore both afterwards.

The first test has the opposite problem. It reads fields[1] and fields[2] of the first record with Convert.ToDateTime, which uses the current culture. The same file shows that the stored pattern is month, day and year with slashes and a 24-hour time. The Manage test expects "11/02/2026 09:00:00" for an activity created at 2 November 2026, 09:00. Under de-DE or en-GB, "11/02/2026 09:00:00" is probably read as 11 February. The comparison start <= end still happens to hold, so the misreading goes unnoticed. A record saved at the end of the month, such as "11/30/2026 09:00:00", cannot be read at all as day 11 of month 30, and Convert.ToDateTime throws. The test then fails for a reason unrelated to the code under test. Because it runs against the real clock, it is effectively a date bomb on any machine whose culture puts the day first.

Reading the times with DateTime.ParseExact, the pattern "MM/dd/yyyy HH:mm:ss" and the invariant culture removes that dependency and sharpens the check. A stored time in any other shape, whether with dots, an AM/PM suffix or a single-digit day, now fails the parse instead of being quietly accepted. With the new reader, "11/02/2026 09:00:00" yields 2 November 2026, 09:00 under every culture, and "11/30/2026 09:00:00" yields 30 November instead of throwing. I put the parse in a small static helper, parseStoredTime, because the first two records of the first test use it. I also have the first test check the second record's times, which are currently not checked at all, since only its trailing "\t2\tPlanned" is checked.

To restore the culture I want one helper, withCulture, that takes a culture name and the test body as an Action. It records CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture, sets both to the new culture, runs the body, and restores both in a finally block. The finally matters because a failing assertion inside the body throws. Without it, a failure would leak the culture exactly as the current code does on success. The CultureInfo.CurrentCulture setter exists on the platforms this code targets, so no new import is needed: Action comes from System and CultureInfo from System.Globalization, both already imported.

The code suggests an alternative: a plain try/finally around each body. That would re-indent every test body and repeat the save-and-restore logic three times. Making the class disposable is also unattractive, because the AppTest base probably already manages per-test setup and teardown, and I do not want to collide with it. A helper that takes the body as a method group lets me keep each body exactly where it is. Each public test becomes a one-line call to withCulture, and the old body becomes a private instance method placed directly under it. Instance methods are needed because the bodies call Start, Find and WhenShown, and the export body reads this.directory. xUnit ignores private methods without attributes, so no extra tests appear.

The export test keeps its [Fact], its name and its de-DE comment. It now calls withCulture("de-DE", exportNovemberAndCheckTheFile), and the body continues with createProjects() unchanged. I also record DefaultThreadCurrentCulture before the call and assert afterwards, with Assert.Same, that the same instance is back in place. That pins down the thing that was wrong: the override ends with the test.

The store test and the Manage test become theories with InlineData("en-US") and InlineData("de-DE"), keeping their names so that results stay recognisable. Both already assert the stored form of a time. The Manage test does so through its regex, and the first test now does so through the exact parse. Running them under de-DE turns the existing implicit assumption into a checked one: the time pattern of activities.txt must not change with the user's culture, because the file would otherwise be unreadable after a culture change. I chose de-DE because it differs in every relevant respect. Its date separator is a dot, it puts the day first, and its decimal separator is a comma. en-US keeps the run the suite has always had.

I do not add fr-FR or other cultures to the export test. It asserts that comboBoxMonth shows "November", which happens to be the same word in German and English. Under French the app might show a localized month name, and the test would fail for reasons unrelated to the bug. The Save-without-project test depends on no culture-sensitive text apart from the box title, so it stays as a [Fact].

One edge case is that xUnit may run other test classes in parallel in other collections. For as long as a body runs, such a class could still observe the de-DE default. The helper narrows the window to the test's duration instead of the rest of the process. Removing it entirely would need collection-level serialisation, which is a separate decision. Another edge case is the restored current culture. On runtimes where the getter falls back to the default, previousCurrent captures the effective culture before the override, and setting it back explicitly on the thread is harmless.

Some comments have to follow the change. The comment above the first parse now says the times are read with their fixed pattern, so a different shape fails instead of being interpreted by the culture. The Manage test's comment says the stored times keep the same form under every culture. The file header gains a sentence saying that tests which switch culture restore it before they end. None of the existing assertions is loosened. The regex, the line counts, the history order and the CSV rows all stay as they are.

What the suite pins down afterwards is that the culture after the export test is the one it started with. It also pins down that the first two records of the store test carry times in the month/day/year slash pattern with a 24-hour clock, under en-US and under de-DE. Finally, the edited activity in the Manage test is written as "11/02/2026 09:00:00" to "11/02/2026 11:00:00" with project 2 and "Reviewed" in both cultures. If the product writes culture-dependent times under de-DE, the new theory cases now report it. Previously the suite either missed it or failed only on machines that happened to use a German culture.

@@ -2,7 +2,9 @@
  * Drives MainForm and its dialogs through their controls, then checks the tab-separated
  * activities.txt and the exported CSV. Start, Find, WhenShown and directory come from the AppTest
  * base. Each WhenShown handler is registered before the click that opens its form. Data is stored
- * through the services before Start, so the form loads it.
+ * through the services before Start, so the form loads it. Tests that switch culture do so through
+ * withCulture, which restores it before the test ends, since the default culture is shared by every
+ * test in the process.
  */
 using System;
 using System.Globalization;
@@ -48,8 +50,49 @@
 			comboBox.SelectedIndex = comboBox.FindStringExact(text);
 		}
 
-		[Fact]
-		public void SavedActivityIsStoredHidesTheWindowAndFillsTheHistory()
+		/// <summary>
+		/// Runs the test body under the named culture, both as the culture of the current thread
+		/// and as the default for threads created meanwhile, and restores the previous cultures
+		/// afterwards, even when the body fails, so that no later test inherits them.
+		/// </summary>
+		private static void withCulture(string name, Action body)
+		{
+			CultureInfo previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+			CultureInfo previousCurrent = CultureInfo.CurrentCulture;
+			CultureInfo culture = new CultureInfo(name);
+			CultureInfo.DefaultThreadCurrentCulture = culture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCurrent;
+				CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+			}
+		}
+
+		/// <summary>
+		/// Reads a time from activities.txt, which holds month, day and year separated by slashes
+		/// whatever the culture, so the culture of the machine must not decide how it is read.
+		/// </summary>
+		private static DateTime parseStoredTime(string text)
+		{
+			return DateTime.ParseExact(text, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		// de-DE puts the day first and uses dots and a decimal comma, so it shows whether the
+		// stored records depend on the culture.
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void SavedActivityIsStoredHidesTheWindowAndFillsTheHistory(string culture)
+		{
+			withCulture(culture, saveActivitiesAndCheckTheFile);
+		}
+
+		private void saveActivitiesAndCheckTheFile()
 		{
 			createProjects();
 			MainForm form = Start();
@@ -70,9 +113,12 @@
 			string[] lines = File.ReadAllLines("activities.txt");
 			Assert.Equal(2, lines.Length);
 			// Records are tab-separated, with fields 1 to 4 holding start time, end time, project
-			// Id and description.
+			// Id and description. The times are read with their fixed pattern, so a stored time in
+			// any other form fails here instead of being interpreted by the current culture.
 			string[] fields = lines[0].Split('\t');
-			Assert.True(Convert.ToDateTime(fields[1]) <= Convert.ToDateTime(fields[2]));
+			Assert.True(parseStoredTime(fields[1]) <= parseStoredTime(fields[2]));
+			string[] second = lines[1].Split('\t');
+			Assert.True(parseStoredTime(second[1]) <= parseStoredTime(second[2]));
 			Assert.Equal(new[] { "1", "Wrote the report" }, new[] { fields[3], fields[4] });
 			Assert.EndsWith("\t2\tPlanned", lines[1]);
 			Assert.Equal(new[] { "Planned", "Wrote the report" }, new[] { history.GetItemText(history.Items[0]), history.GetItemText(history.Items[1]) });
@@ -107,8 +153,15 @@
 			Assert.Empty(File.ReadAllLines("activities.txt"));
 		}
 
-		[Fact]
-		public void ManageActivitiesStoresTheChangedDescriptionAndProject()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void ManageActivitiesStoresTheChangedDescriptionAndProject(string culture)
+		{
+			withCulture(culture, editActivityAndCheckTheFile);
+		}
+
+		private void editActivityAndCheckTheFile()
 		{
 			createProjects();
 			createActivity(1, new DateTime(2026, 11, 2, 9, 0, 0), 2);
@@ -122,7 +175,8 @@
 				Find<Button>(dialog, "buttonOK").PerformClick();
 			});
 			form.Menu.MenuItems[1].MenuItems[1].PerformClick();
-			// Project 2 is Beta, and the times keep the two-hour span from 09:00 to 11:00.
+			// Project 2 is Beta, and the times keep the two-hour span from 09:00 to 11:00, written
+			// in the same form under every culture.
 			Assert.Matches("^1\t11/02/2026 09:00:00\t11/02/2026 11:00:00\t2\tReviewed$", File.ReadAllText("activities.txt").Trim());
 		}
 
@@ -131,7 +185,15 @@
 		{
 			// Under de-DE the decimal separator is a comma, so the expected "0.75" and
 			// "11/02/2026" check that the export ignores this culture.
-			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+			CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
+			withCulture("de-DE", exportNovemberAndCheckTheFile);
+			// The override ends with the test, so later tests run under the culture they started
+			// with.
+			Assert.Same(before, CultureInfo.DefaultThreadCurrentCulture);
+		}
+
+		private void exportNovemberAndCheckTheFile()
+		{
 			createProjects();
 			Project gamma = new Project();
 			gamma.Name = "Gamma, Inc.";
